PSKC recognition goes by the first known namespace declaration on the root node, even when that is only an alias the root node does not use. A legacy container that also declares the RFC 6030 namespace can therefore be taken for an RFC 6030 document, depending on attribute order, which XML treats as meaningless. The namespace the root node itself belongs to should decide. Documents that only declare a known namespace there must still be recognized as today. The result should also report which namespace decided the type and whether the root node belongs to it.

The present recognition walks the attributes of the root node, skips everything that is not a namespace declaration, and stops at the first one whose value is a known URI. That answers which known namespace is declared first, which is not quite the question the importer needs answered. What matters is what kind of document this is, and the namespace of the root node says that directly.

The two questions give the same answer when only one known namespace is declared, which is probably nearly every file. They diverge when a root node declares two. A declaration binds a prefix to a URI and nothing more; it doesn't say that any element uses that prefix. The loop treats an unused alias and the root node's real namespace as equal evidence, and lets position break the tie.

Take a root node written as KeyContainer with xmlns:k="urn:ietf:params:xml:ns:keyprov:pskc" first and xmlns="urn:ietf:params:xml:ns:keyprov:container" second. The element is in the container namespace, so this is a legacy document. The present loop meets the k alias first, sets the type to RFC6030 and breaks. Swap the two attributes and the same loop yields NonStandard. XML gives attribute order no meaning, so these are the same document with two different answers.

The comment in the loop says the RFC 6030 namespace wins as soon as it is seen, which reads like a priority rule, but the code has none: whichever known URI comes first wins, legacy or not. I could make the comment true by scanning for RFC 6030 before the legacy URIs. That would remove the order dependence, yet it would settle on the wrong answer for the example above in both orders, so I reject it.

Instead I ask the root node for its NamespaceURI and look that up among the known URIs. The parser has already resolved prefixes by then, so a prefixed root such as k:KeyContainer and an unprefixed one under a default declaration are handled alike, with no prefix logic of my own. For the example above the lookup finds the container URI and the type is NonStandard in either attribute order.

I can't make that the only rule, though. Today a root node that merely declares a known namespace is accepted, for instance a Batch element in no namespace with xmlns:k="urn:ietf:params:xml:ns:keyprov:pskc". It comes out as RFC6030, and someone may rely on that for wrapped files. Under a strict rule its NamespaceURI is an empty string, which is not a known URI, and the document would suddenly be rejected. So the declaration scan remains as a fallback, used only when the root node's own namespace is unknown, with the same filter and the same first-match order.

That fallback can still depend on attribute order when an unknown root declares two known namespaces of different kinds. I leave it that way deliberately. In that case the root node offers nothing better to go on, and raising an error would turn away input that is accepted now. Keeping the first match means that the only documents whose type changes are those where the root node itself contradicts the first known declaration.

The second half of the need is that the result carries too little. NonStandard covers two distinct URIs, and the recognizer knows which one it matched but throws that away. The existing comment notes that the non-standard importer chooses between them by the default namespace alone. So I add namespaceUri to the result, holding the URI that decided the type, and rootInNamespace, which is true when the root node belongs to it and false when it was only declared there. For the Batch example these are the pskc URI and false; for the legacy example, the container URI and true.

Since the URIs are now consulted both for the root node and for the fallback, repeating the string comparisons would be asking for the two to drift apart. A small private dictionary from URI to PskcType holds all three, and both paths and the final type read from it. Its default string comparer is ordinal and case sensitive, just like the equality checks it replaces, so no URI spelling becomes acceptable or unacceptable that wasn't before. The type then follows from the chosen URI, so the two values in the result can't disagree.

The nullable type variable goes away, and a null URI becomes the sign that nothing was recognized. When neither the root node nor any declaration on it gives a known URI, the fallback returns null and control enters the same error branch as before, with its two log calls as they stand. An explicit xmlns="" is harmless too, because the empty string isn't a key in the table.

On the calling side, PskcImporter reads pskcResult.type and compares it with RFC6030 and NonStandard. Both enum members and both existing result fields keep their names and meaning, and the new members are plain public fields in the style of the others, so that code compiles untouched. What it will notice is that a document with a contradictory alias now goes to the other branch, which is the point of the change.

One combination deserves a later check in the importer. If a legacy namespace is bound to a prefix that the root node uses while the default namespace is something else, the recognizer now says NonStandard, but an importer that goes by the default namespace alone would probably still not find its elements. The new namespaceUri gives it what it needs to do better, but that belongs to the importer and I don't want to fold it in here. The method's summary does need correcting, since it describes only the attribute search.

Tests should pin down the two-namespace legacy root in both attribute orders, expecting NonStandard and the container URI each time, and the mirror case of an RFC 6030 root with a legacy alias declared first, expecting RFC6030. A prefixed root should report true for rootInNamespace. The Batch root should still give RFC6030 with rootInNamespace false, and the same root with two known aliases should follow the first. A root with no known namespace at all should still fail with an XmlException, as the method documents.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WELVALIA.Core.HardTokens.Import
@@ -10,6 +11,19 @@
     public class PskcRecognizer
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Namespace URIs that identify a PSKC document, with the type each of them stands for.
+        /// </summary>
+        private static readonly Dictionary<string, PskcType> KnownNamespaces = new Dictionary<string, PskcType>
+        {
+            { "urn:ietf:params:xml:ns:keyprov:pskc", PskcType.RFC6030 },
+
+            // Both legacy URIs are handled by the non-standard importer, which picks between
+            // them by the default namespace alone.
+            { "http://www.openauthentication.org/OATH/2006/10/PSKC", PskcType.NonStandard },
+            { "urn:ietf:params:xml:ns:keyprov:container", PskcType.NonStandard }
+        };
 
         /// <summary>
         /// Types of supported PSKC standard for <see cref="PskcRecognizer"/>.
@@ -43,6 +57,18 @@
             /// Loaded XmlDocument.
             /// </summary>
             public XmlDocument loadedDocument;
+
+            /// <summary>
+            /// The known PSKC namespace URI that decided <see cref="type"/>.
+            /// </summary>
+            public string namespaceUri;
+
+            /// <summary>
+            /// True when the root node itself belongs to <see cref="namespaceUri"/>.
+            /// 
+            /// False when the root node only declares that namespace.
+            /// </summary>
+            public bool rootInNamespace;
         }
 
         /// <summary>
@@ -51,7 +77,9 @@
         ///     Checks for the following:
         ///     - Makes sure that <see cref="xml"/> is a well-formed XML document.
         ///     - Makes sure that the document has a root node.
-        ///     - Is tries to recognize the type by searching in the namespaces defined as attributes of the root node.
+        ///     - Tries to recognize the type by the namespace the root node itself belongs to.
+        ///     - If that namespace is not a known one, tries to recognize the type by searching in the namespaces
+        ///       defined as attributes of the root node. The first known one is used.
         /// </para>
         /// </summary>
         /// <param name="xml">The <see cref="string"/> containing XML data.</param>
@@ -99,34 +127,15 @@
                 throw new XmlException("Document does not have a root node.");
             }
 
-            PskcType? type = null;
-
-            foreach (XmlAttribute nodeAttribute in rootNode.Attributes)
-            {
-                // Only namespace declarations are checked: the default xmlns and any prefixed
-                // xmlns:alias.
-                if (nodeAttribute.Name != "xmlns" && nodeAttribute.Prefix != "xmlns") continue;
-
-                // The RFC 6030 namespace wins as soon as it is seen; the check stops at the first
-                // declaration that matches a known URI.
-                if (nodeAttribute.Value == "urn:ietf:params:xml:ns:keyprov:pskc")
-                {
-                    type = PskcType.RFC6030;
-                    break;
-                }
-
-                // Both legacy URIs are handled by the non-standard importer, which picks between
-                // them by the default namespace alone.
-                if (nodeAttribute.Value == "http://www.openauthentication.org/OATH/2006/10/PSKC"
-                    || nodeAttribute.Value == "urn:ietf:params:xml:ns:keyprov:container")
-                {
-                    type = PskcType.NonStandard;
-                    break;
-                }
-            }
+            // The root node's own namespace tells what the document is. Declarations are only
+            // consulted when it is unknown, so an unused alias cannot override it.
+            var rootInNamespace = KnownNamespaces.ContainsKey(rootNode.NamespaceURI);
+            var namespaceUri = rootInNamespace
+                ? rootNode.NamespaceURI
+                : FindDeclaredNamespace(rootNode);
 
             // With no known namespace the document is rejected even if it is well formed.
-            if (type == null)
+            if (namespaceUri == null)
             {
                 Logger.Error("File does not contain valid namespace for PSKC.");
                 Logger.Error("Namespace of file: {0}", rootNode.HasAttribute("xmlns") ? rootNode.Attributes["xmlns"].Value : "<not found>");
@@ -135,9 +144,33 @@
 
             return new PskcResult
             {
-                type = type.Value,
-                loadedDocument = document
+                type = KnownNamespaces[namespaceUri],
+                loadedDocument = document,
+                namespaceUri = namespaceUri,
+                rootInNamespace = rootInNamespace
             };
+        }
+
+        /// <summary>
+        /// Searches the namespace declarations of the given node for a known PSKC namespace.
+        /// </summary>
+        /// <param name="node">The node whose attributes are searched.</param>
+        /// <returns>The first known namespace URI in document order, or null if there is none.</returns>
+        private static string FindDeclaredNamespace(XmlElement node)
+        {
+            foreach (XmlAttribute nodeAttribute in node.Attributes)
+            {
+                // Only namespace declarations are checked: the default xmlns and any prefixed
+                // xmlns:alias.
+                if (nodeAttribute.Name != "xmlns" && nodeAttribute.Prefix != "xmlns") continue;
+
+                if (KnownNamespaces.ContainsKey(nodeAttribute.Value))
+                {
+                    return nodeAttribute.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
